The starting values of TypeNameFormatInfo are hard to find. They are set in a constructor that does nothing else, while the descriptions of TypeNameFormat and ImportedNamespaces say nothing about them, and the remarks explaining the hash and the null rule sit away from the code they concern. Please simplify the class so that each default is stated once, with the property it belongs to, and documented there instead of on the constructor. Creating an instance without arguments must still work and give the same values, and hash results and the null rule must not change.

The parameterless constructor of TypeNameFormatInfo has two statements: it sets TypeNameFormat to QualifiedAsNeeded and ImportedNamespaces to Enumerable.Empty<string>(). It takes no arguments, computes nothing and checks nothing. All it holds is two constants, and each belongs to exactly one property. Around those two assignments sit a summary that only says an instance is initialized, an analysis suppression and two comments, so most of the member is ceremony.

The cost falls on whoever reads the properties. The description of TypeNameFormat explains what the value controls but not what it starts as, and the value text of ImportedNamespaces is just "The imported namespaces." To learn the defaults I have to go to the constructor, and its public summary doesn't give them either. The comments there are also about other members: one argues that the contract invariant holds, the other explains a property of the hash code. Both would serve better next to the invariant and the hash expression.

I want each property to carry its own initializer. TypeNameFormat then reads as an auto-property that starts at TypeNameFormat.QualifiedAsNeeded, and ImportedNamespaces as one that starts at Enumerable.Empty<string>(). With both in place the explicit constructor has no work left and can go. The class is public and not abstract, and it declares no other constructor, so the language supplies a public parameterless one. Code that writes new TypeNameFormatInfo() keeps compiling, and so does anything that finds the constructor by reflection, which the DefaultCtorTester named in the class attribute probably does.

The obvious alternative is to keep the constructor and merely improve the property descriptions. That would leave the value in code in one place and its description in another, free to drift apart, which is the very split I want to remove. Backing fields with initializers would also put the values near the properties, but they would turn two one-line properties into longer ones and take away the auto-property form on which the contract tooling may rely. Initializers are the smallest form that says it once. They need C# 6 or later, so the language level of the project still has to be checked.

Two inputs show that behaviour holds. For new TypeNameFormatInfo(), the present constructor leaves TypeNameFormat at QualifiedAsNeeded and ImportedNamespaces as the shared empty sequence; with initializers the result is the same two values. For new TypeNameFormatInfo { ImportedNamespaces = new[] { "System" } }, the constructor runs first today and the array then replaces the empty sequence, leaving QualifiedAsNeeded and a one-element array. Initializers also run before the object initializer's assignments, so the outcome is identical.

One detail of the declaration deserves a look: the property TypeNameFormat has the same name as its type. An instance property can't be read inside an initializer, so at first sight TypeNameFormat.QualifiedAsNeeded might seem to be a problem. C# allows the simple name to mean the type when it matches the member's own type, so the expression resolves to the enum value, just as it does inside the constructor today.

The non-null start of ImportedNamespaces matters beyond this class. The type extension code passes that property straight to Enumerable.Contains, which throws on a null source, and it falls back to FullyQualified only when the whole info object is null. So the empty sequence has to stay, and so does QualifiedAsNeeded as the format an untouched object reports. The invariant itself is unchanged; its comment gains the reason a new object meets it. The one technical difference is that the initial values no longer pass through the setters, which makes no difference for a plain auto-property given a non-null value.

In GetHashCode I keep the operands, their order and the XOR, and only bring an expression spread over three lines onto one. The remark about the shared empty instance moves there, since it explains why objects with default values agree on that part of their hash. The documentation changes visibly: the constructor summary disappears, each property description states its default, and a short class remark points readers to them.

A test should pin down that a fresh object reports QualifiedAsNeeded and an ImportedNamespaces that is empty and not null, and that two fresh objects return the same hash code. It is also worth asserting that setting only one property leaves the other at its default. Those checks hold under the present constructor as well, so they can be written first and must pass unchanged afterwards.

@@ -13,37 +13,28 @@
 ///     Holds information necessary to display a type name in the scope of a list of specified namespaces,
 ///     e.g. for showing a method prototype to the user.
 /// </summary>
+/// <remarks>
+///     A new instance is ready for use: every property starts with the default that is given in
+///     its own description.
+/// </remarks>
 [ComVisible(false)]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 public class TypeNameFormatInfo
 {
     /// <summary>
-    ///     Initializes a new instance of the <see cref="TypeNameFormatInfo" /> class.
-    /// </summary>
-    [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-    public TypeNameFormatInfo()
-    {
-        // These defaults meet the invariant, because ImportedNamespaces starts as an empty
-        // sequence and never as null.
-        this.TypeNameFormat = TypeNameFormat.QualifiedAsNeeded;
-        // Enumerable.Empty gives a shared instance, so its hash code is the same across new
-        // objects.
-        this.ImportedNamespaces = Enumerable.Empty<string>();
-    }
-
-    /// <summary>
     ///     Gets or sets a value indicating how type names ARE to be displayed - with the namespace,
     ///     without the namespace, etc.
     /// </summary>
-    public TypeNameFormat TypeNameFormat { get; set; }
+    /// <value>The display format. The default is <c>QualifiedAsNeeded</c>.</value>
+    public TypeNameFormat TypeNameFormat { get; set; } = TypeNameFormat.QualifiedAsNeeded;
 
     /// <summary>
     ///     Gets or sets the namespaces that the user tool has already imported (i.e. class names can be matched in it).
     /// </summary>
-    /// <value>The imported namespaces.</value>
+    /// <value>The imported namespaces. The default is an empty sequence.</value>
     [NotNull]
     [InvalidValue(null, typeof(ArgumentNullException))]
-    public IEnumerable<string> ImportedNamespaces { get; set; }
+    public IEnumerable<string> ImportedNamespaces { get; set; } = Enumerable.Empty<string>();
 
     /// <summary>Returns a hash code for this instance.</summary>
     /// <returns>A 32-bit signed integer that is the hash code for this instance.</returns>
@@ -51,9 +42,9 @@
     {
         // The hash uses the reference hash of the sequence, so equal namespace lists in different
         // objects usually hash differently. No Equals override is shown.
-        return
-			ImportedNamespaces.GetHashCode()
-				^ TypeNameFormat.GetHashCode();
+        // Objects with default values share the Enumerable.Empty instance, so that part of their
+        // hash is the same.
+        return ImportedNamespaces.GetHashCode() ^ TypeNameFormat.GetHashCode();
     }
 
     #region Contract Invariants
@@ -66,8 +57,9 @@
     [UsedImplicitly]
     private void ObjectInvariant()
     {
-        // The setter is annotated to reject null with ArgumentNullException, which this invariant
-        // states too.
+        // A new object meets this, because ImportedNamespaces starts as an empty sequence and
+        // never as null. The setter is annotated to reject null with ArgumentNullException, which
+        // this invariant states too.
         Contract.Invariant(this.ImportedNamespaces != null);
     }
     #endregion
